Weather settings hide their failures. Assigning NaN or an infinity to one of the numeric settings is accepted and can create a record that later searches never match. Building an instance from a source that carries no Id silently yields default values under Id 0, which equals the known entry with that Id. When a record cannot be created, the error does not say which settings were being stored.

Each case should fail at once with an exception that names the bad value, source or settings, keeping any underlying error as its cause. The instance and the shared list must stay as they were.

I start from what happens when something goes wrong while settings change. Init either adopts a matching entry or makes a new record, and its comments say the instance's Id can change with every call. Nothing on that path questions its input, and nothing explains a failure. Three different mistakes slip through or surface badly, and they share one root: the code assumes that every number can be matched, that every source has an Id and that every creation works.

The first mistake is a number that is not finite. The Temperature setter compares with Values.IsEqual and calls Init when the values differ. NaN differs even from itself in ordinary floating-point comparison, so IsEqual probably answers false whenever NaN is involved. I infer that from how such helpers are usually written, and it should be checked. If it holds, NaN always reaches Init and never finds an entry there.

Take an instance with temperature 20 that is assigned double.NaN. Under the present lines the setter most likely passes NaN on, no entry matches, a DbWeather is created and a wrapper for it joins the shared list. Assigning NaN again does the same again, because the entry just added cannot be matched either. The comment above the creation says that the list entry exists so that a later Init reuses it, and NaN defeats exactly that. Under the new lines the first assignment throws ArgumentOutOfRangeException with the parameter name temperature, and the temperature stays 20.

The second mistake is a source without an Id. CopyFrom does its work only inside the test for IIdentifiable and has no other branch, so any other Weather falls through in silence. The constructor's comment admits the result: every field keeps its default and Id is 0. That looks like a valid object and is not one.

Id 0 is not a neutral value in this program. Administration puts an entry with Id 0 into the list, with 1e8 for pressure, temperature and the other numbers, and then wraps each stored weather through the constructor that takes a source. Since equality goes by the Id alone, an instance built from a source without an Id has pressure 0 and still equals the entry whose pressure is 1e8. I would rather refuse the source than let that comparison succeed.

The third mistake is about the message. If creating or filling the DbWeather fails, the error travels out of what may look to the caller like a plain property assignment, with no word about the settings involved. Suppose the failing call carries pressure 1013 and temperature 25. Today only the underlying error is seen. With the change, an InvalidOperationException begins with "No weather record could be created for pressure 1013, temperature 25" and goes on through the other eight settings, with the first error as its inner exception.

I put the check for finite numbers at the top of Init and not in each numeric setter. Init is public and can be called directly, so checks in the setters alone would leave a gap, and checks in both would repeat themselves. The five numbers are tested before the search and before any record exists, so a refused call costs nothing. The parameter names in the exceptions are those of Init, which are close enough to the property names for someone who assigned a property.

I limit the check to NaN and the infinities. It is tempting to add physical ranges for pressure or temperature, but the 1e8 values in Administration show that the program uses deliberately unphysical numbers as markers. A range would invent a rule that nothing here states. All the 1e8 values are finite, so they would pass the check if they ever reached Init.

For the missing Id, throwing inside CopyFrom covers every use of it with one rule. Returning a bool would leave each caller to remember the test, which is how the silence arose. The message gives the type of the source, because that is what a developer needs in order to find the wrong argument. A null source fails the same type test today and is ignored as well, so the message has to cope with null and prints that word instead of failing on GetType.

The order of the steps in Init matters as much as the messages. I build the wrapper inside the try block, and only afterwards add it to the list. If the new record turned out to have no Id, the present lines would add a wrapper holding defaults and then leave this instance unchanged, with no sign of trouble. With the new order the wrapper's construction fails first and the list is untouched. The instance then copies from the finished wrapper and not from the DbWeather, so nothing that reads the record runs after the list has grown.

The wrapping does change what callers can catch. Code that catches a database exception around one of these assignments would now have to look at the inner exception. I do not know of such code, but it should be searched for. I accept the change because the settings cannot be attached to an arbitrary exception in any cleaner way, and the original error with its stack is kept. The settings are formatted in the invariant culture so that a decimal value reads the same wherever the message is produced.

Some limits remain. If DbWeather registers itself with the context as soon as it is constructed and its Init then fails, a half-made record may stay in the context. I have nothing here that would remove it, so the promise covers only this instance and the shared list. Also, an instance that already holds NaN, perhaps from stored data, can no longer change a single other setting, because the stored NaN is passed along and refused. Calling Init with ten sound values repairs it, and the exception names the number at fault.

I also rely on DbWeather implementing IIdentifiable. The present comment hedges on this with the word provided, but the program could hardly work otherwise, since new records would never hand over their Id. It is probably safe, and it is the first thing to confirm, because Administration's loading of stored weathers would now fail loudly if it were not so.

Tests should pin the effects as well as the exception types. For NaN and both infinities in each of the five numbers, Init should throw with the right parameter name while the Id, the values and the list count stay the same. A Weather stub without an Id should make the constructor throw an ArgumentException that names the stub's type. A context that fails on creation should give an InvalidOperationException whose message contains the requested temperature and whose inner exception is the original one. Lastly, a successful change that matches no entry should still add exactly one entry and give the instance that entry's Id.

@@ -4,9 +4,13 @@
  * set of ten values, one of them replaced. Init looks in the shared list for an entry matching all
  * ten values. When none exists, it creates a DbWeather record through the database context, adds a
  * wrapper for it to the list, and adopts its values. After any change the instance carries the Id
- * of an existing or newly made record, and equality and hashing go by that Id alone.
+ * of an existing or newly made record, and equality and hashing go by that Id alone. A number that
+ * is not finite, a source without an Id and a record that cannot be created are each reported by an
+ * exception, which leaves both the instance and the shared list as they were.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlneLor;
 using AlneLor.Data.Cylenix;
 using AlneLor.TalvoDor.Constants;
@@ -45,9 +49,12 @@
     }
 
     /// <summary>
-    /// Takes its values, Id included, from weather only if weather implements IIdentifiable;
-    /// otherwise every field keeps its default, so Id is 0.
-    /// </summary>
+    /// Takes its values, Id included, from weather, which has to implement IIdentifiable.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// weather carries no Id. Falling back on default values would give an instance with Id 0, equal
+    /// to whichever known entry has that Id.
+    /// </exception>
     public RefractionWeather(Weather weather, List<RefractionWeather> weathers, DatabaseContext context)
     {
         _context = context;
@@ -67,16 +74,22 @@
     }
 
     /// <summary>
-    /// Copies all ten values and the Id in one step; a Weather without an Id is ignored and leaves
-    /// this instance unchanged.
-    /// </summary>
+    /// Copies all ten values and the Id in one step; a Weather without an Id is refused, and this
+    /// instance is then left unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">weather does not implement IIdentifiable.</exception>
     private void CopyFrom(Weather weather)
     {
-        if (weather is IIdentifiable identifiable)
-            SetValues(identifiable.Id, weather.Pressure, weather.Temperature,
-                weather.RefractType, weather.SdScale, weather.RefractionCoefficient,
-                weather.Ppm, weather.Active, weather.ApplyRefractionCorrection,
-                weather.ApplyEarthCurvatureCorrection, weather.ApplyPPMToRawDistances);
+        if (!(weather is IIdentifiable identifiable))
+            throw new ArgumentException(
+                "Weather settings can only be taken from a source that carries an Id, but the source given is "
+                + (weather == null ? "null" : "a " + weather.GetType().FullName) + ".",
+                nameof(weather));
+
+        SetValues(identifiable.Id, weather.Pressure, weather.Temperature,
+            weather.RefractType, weather.SdScale, weather.RefractionCoefficient,
+            weather.Ppm, weather.Active, weather.ApplyRefractionCorrection,
+            weather.ApplyEarthCurvatureCorrection, weather.ApplyPPMToRawDistances);
     }
 
     private void SetValues(int id, double pressure, double temperature, RefractionType refractType, double sdScale,
@@ -96,6 +109,34 @@
         _applyPpmToRawDistances = applyPpmToRawDistances;
     }
 
+    /// <summary>
+    /// Refuses NaN and the infinities. NaN differs even from itself, so a record holding it could not
+    /// be relied on to match a later search, and each attempt might create another one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite.</exception>
+    private static void RequireFinite(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value,
+                "The value for " + name + " has to be a finite number; no weather record was looked up or created.");
+    }
+
+    /// <summary>
+    /// Lists the ten settings for an error message, each under its parameter name and in the
+    /// invariant culture, so that a reported number reads the same on every machine.
+    /// </summary>
+    private static string DescribeSettings(double pressure, double temperature, RefractionType refractType,
+        double sdScale, double refractionCoefficient, double ppm, bool active, bool applyRefractionCorrection,
+        bool applyEarthCurvatureCorrection, bool applyPpmToRawDistances)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "pressure {0}, temperature {1}, refractType {2}, sdScale {3}, refractionCoefficient {4}, "
+            + "ppm {5}, active {6}, applyRefractionCorrection {7}, applyEarthCurvatureCorrection {8}, "
+            + "applyPpmToRawDistances {9}",
+            pressure, temperature, refractType, sdScale, refractionCoefficient, ppm, active,
+            applyRefractionCorrection, applyEarthCurvatureCorrection, applyPpmToRawDistances);
+    }
+
     public override bool Active
     {
         get => _active;
@@ -149,7 +190,8 @@
         set
         {
             // Doubles are compared with Values.IsEqual rather than ==, the same comparison Init
-            // uses to match list entries.
+            // uses to match list entries. Init refuses NaN and the infinities, so an assignment that
+            // reaches it with one of them throws and leaves this instance as it was.
             if ((!Values.IsEqual(value, _temperature)))
                 Init(_pressure, value, _refractType, _sdScale, _refractionCoefficient, _ppm, _active,
                     _applyRefractionCorrection, _applyEarthCurvatureCorrection, _applyPpmToRawDistances);
@@ -213,12 +255,28 @@
 
     /// <summary>
     /// Does not set fields directly: it either adopts a matching entry or a newly created record,
-    /// so the instance's Id can change with every call.
-    /// </summary>
+    /// so the instance's Id can change with every call. When it throws, this instance and the shared
+    /// list are as they were before the call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the five numbers is NaN or infinite.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// No entry matches, and a new record could not be created or carries no Id; the inner exception
+    /// holds the cause.
+    /// </exception>
     public override void Init(double pressure, double temperature, RefractionType refractType, double sdScale,
         double refractionCoefficient, double ppm, bool active, bool applyRefractionCorrection,
         bool applyEarthCurvatureCorrection, bool applyPpmToRawDistances)
     {
+        // Checked before the search, so that a refused value never leads to a new record. Large
+        // finite numbers pass, whether or not they make physical sense.
+        RequireFinite(pressure, nameof(pressure));
+        RequireFinite(temperature, nameof(temperature));
+        RequireFinite(sdScale, nameof(sdScale));
+        RequireFinite(refractionCoefficient, nameof(refractionCoefficient));
+        RequireFinite(ppm, nameof(ppm));
+
         // The tuple puts temperature before pressure, the reverse of the parameter order; the Find
         // below and the DbWeather.Init call map the items back by position.
         var m = (temperature, pressure, sdScale, refractionCoefficient, ppm, refractType, active,
@@ -247,13 +305,29 @@
         // With no match, a new record is created through the context, and its wrapper is added to
         // the shared list so a later Init with the same values reuses it instead of creating
         // another.
-        var q = new DbWeather(_context);
-        q.Init(m.Item2, m.Item1, m.Item6, m.Item3, m.Item4,
-            ppm, m.Item7, m.Item8, m.Item9, m.Item10);
-        _weathers.Add(new RefractionWeather(q, _weathers, _context));
-        // This instance then takes the new record's values and Id, provided DbWeather exposes an
-        // Id through IIdentifiable.
-        CopyFrom(q);
+        RefractionWeather known;
+        try
+        {
+            var q = new DbWeather(_context);
+            q.Init(m.Item2, m.Item1, m.Item6, m.Item3, m.Item4,
+                ppm, m.Item7, m.Item8, m.Item9, m.Item10);
+            // The wrapper takes the record's values and Id, so a record without an Id fails here,
+            // before the shared list is touched.
+            known = new RefractionWeather(q, _weathers, _context);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "No weather record could be created for "
+                + DescribeSettings(pressure, temperature, refractType, sdScale, refractionCoefficient, ppm, active,
+                    applyRefractionCorrection, applyEarthCurvatureCorrection, applyPpmToRawDistances)
+                + ".", e);
+        }
+
+        _weathers.Add(known);
+        // This instance then takes the new record's values and Id from the wrapper, which already
+        // holds them, so the record is not read again once the list has changed.
+        CopyFrom(known);
     }
 
     public int Id => _id;
